Anything listening to a customer record for changes hears about stored fields but never about FullName or CityStateZip, so a report field showing either one goes stale when a name, city, state or zip changes. Announce the combined field whenever one of its parts changes.

Importing a customer should also stop exposing a half-loaded record: today listeners are called after each field, while later fields still hold the previous customer. They should hear about an import only once its values are in, with each combined field announced at most once. Existing event names and their relative order must stay.

ReportCustomerInfo offers thirteen report field names, and two of them, FullName and CityStateZip, have no stored property behind them. They are computed on lookup. PropertyChanged, however, is raised only with the name handed to OnPropertyChanged, which builds the event arguments from that one string. Nothing there connects a part to the field computed from it, so a listener that cares about FullName waits for an event that never comes.

A small case shows it. Say LastName goes from "B" to "D" on a record whose FirstName is "A". Under the present lines one event goes out, named LastName. A listener that filters on FullName does nothing and keeps displaying text built from "B". Under the new lines the same assignment raises LastName and then FullName, and the listener looks the value up again. City, State and Zip have the same gap with respect to CityStateZip.

The import makes this worse as soon as I add the missing events. ImportCurrentCustomer assigns LastName first and FirstName second, and each assignment that really changes something calls listeners on the spot. Take a record holding "A" and "B" as first and last name, and a row holding "C" and "D". When the LastName event fires, LastName is "D" but FirstName is still "A". A listener reading both at that moment sees a person who exists in neither record. Announcing FullName right there would actively invite it to read that mixture.

So the two halves belong together. The combined fields need events, and an import needs to send its events after the values are in place. With "C" and "D" imported over "A" and "B", the new lines first store both names along with everything else, and then raise LastName, FullName and FirstName in that order. By the time any of them arrives, both names are the new ones.

For the link between parts and combined fields I put a switch in OnPropertyChanged instead of adding a second call in each of the five setters concerned. All the notifications already pass through that method by name, and the class already answers lookups by name, so the mapping sits in one readable spot. A setter-by-setter version would work as well, but it is easy to forget when another part is introduced. The method keeps its signature and stays protected, so any subclass that calls it with a property name keeps working.

For the import I considered writing the backing fields directly and raising everything by hand at the end. That would mean repeating the comparison that decides whether a value really changed, once for every column. Keeping the assignments as they are and holding the resulting names in a list preserves that rule for free: a field whose value is the same as before still produces no event. The list is null except during an import, so an ordinary assignment still notifies immediately.

Holding names also settles duplicates. An import can change City, State and Zip together, and each would ask for CityStateZip. The list accepts a name only if it is not there yet, so the combined field is announced once, right after the first of its parts that changed. Its position ahead of the remaining parts does no harm, because all values are already stored when the first event leaves. The stored names keep the relative order they have now, since they enter the list in assignment order.

A missing column needs care. Each value comes from the row's indexer by column name, and a failure there leaves the earlier fields already assigned. At present those earlier fields have also been announced by then. I release the held names in a finally block, so a failed import still reports what it changed and the exception still reaches the caller. Without that, the list would stay in place and later assignments would be silently swallowed, which is much worse than the original problem.

Listeners that throw or call back deserve a thought too. Today a listener that throws during an import stops the remaining assignments. Afterwards, the values are already stored when it runs, and only the remaining events are lost. A listener that assigns a property or starts another import in response is also safe: the field is cleared before the first event goes out, and the loop walks its own local reference, so a nested import gets a fresh list and finishes on its own.

There is one limit I accept. The combined events follow a change in a part, not a comparison of the computed text, so a part can change without altering the combined result, for example if only surrounding spaces differ and the formatting ignores them. That costs a redundant lookup. Comparing computed text before and after would mean doing the formatting inside every assignment, which I do not think is worth it. Code that treats any event as a sign of modification should probably be unaffected, since a stored-field event always accompanies the combined one.

Saved data does not move: the new state is a private field, which XmlSerializer does not write, and no attribute changes. The calibration description rule also stays, so without a calibration row it keeps whatever it had. Identity_ReportSource takes its input from XML_CompanyInfo, which this leaves alone. The comments at the top of the file and above the name list should mention the new behaviour, because they are where a reader learns how the combined fields work.

Tests should pin the event sequence for a single change to each of the five parts, and check that a change to Notes brings no combined event. For an import, a listener should record both names at every event and never see an old one beside a new one, with FullName and CityStateZip each appearing once. A row lacking a later column should still announce the fields set before the failure, and an assignment made after that failure should notify immediately. Importing the same values twice should raise nothing the second time.

@@ -4,11 +4,13 @@
  * fields; their public fields become child elements under the roots Calibrator and Company.
  * XML_CompanyInfo is the input that Identity_ReportSource maps in its older-record constructor.
  * ReportCustomerInfo stores its values as XML attributes, raises PropertyChanged on each real
- * change and fills itself from database rows through ImportCurrentCustomer. It answers report
- * field lookups through a fixed name list and a switch, which adds the derived FullName and
- * CityStateZip fields.
+ * change and fills itself from database rows through ImportCurrentCustomer, which holds the
+ * events back until the values are in. It answers report field lookups through a fixed name list
+ * and a switch, which adds the derived FullName and CityStateZip fields. A change to a part of a
+ * derived field raises PropertyChanged for the derived field as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cal.CalDB;
 using Cal.CalIO;
@@ -71,6 +73,12 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names still to be raised while ImportCurrentCustomer runs, in the order they changed.
+        /// Null at all other times, when events go out at once.
+        /// </summary>
+        private List<string> _HeldNotifications = null;
+
         [System.Xml.Serialization.XmlIgnore]
         private string _LastName = "";
         /// <summary>
@@ -263,7 +271,7 @@
 
         /// <summary>
         /// Thirteen names, one for each case in GetPropertyValue. FullName and CityStateZip have no
-        /// stored property and are computed there.
+        /// stored property and are computed there; OnPropertyChanged names the parts of each.
         /// </summary>
         static readonly string[] StaticPropertyNames = {
             "FullName",
@@ -291,25 +299,70 @@
             if (currentCustomer == null)
                 return;
 
-            LastName = Convert.ToString(currentCustomer["LastName"]);
-            FirstName = Convert.ToString(currentCustomer["FirstName"]);
-            PhoneNumber1 = Convert.ToString(currentCustomer["PhoneNumber1"]);
-            PhoneNumber2 = Convert.ToString(currentCustomer["PhoneNumber2"]);
-            EmailAddress = Convert.ToString(currentCustomer["EmailAddress"]);
-            StreetAddress = Convert.ToString(currentCustomer["StreetAddress"]);
-            City = Convert.ToString(currentCustomer["City"]);
-            State = Convert.ToString(currentCustomer["State"]);
-            Zip = Convert.ToString(currentCustomer["Zip"]);
-            Notes = Convert.ToString(currentCustomer["Notes"]);
-
-            // Without a calibration row, CalibrationDescription keeps whatever value it already
-            // had.
-            if (currentCalibration != null)
-                CalibrationDescription = Convert.ToString(currentCalibration["Description"]);
+            // Hold the events back so that no listener sees the old customer mixed with the new.
+            _HeldNotifications = new List<string>();
+            try
+            {
+                LastName = Convert.ToString(currentCustomer["LastName"]);
+                FirstName = Convert.ToString(currentCustomer["FirstName"]);
+                PhoneNumber1 = Convert.ToString(currentCustomer["PhoneNumber1"]);
+                PhoneNumber2 = Convert.ToString(currentCustomer["PhoneNumber2"]);
+                EmailAddress = Convert.ToString(currentCustomer["EmailAddress"]);
+                StreetAddress = Convert.ToString(currentCustomer["StreetAddress"]);
+                City = Convert.ToString(currentCustomer["City"]);
+                State = Convert.ToString(currentCustomer["State"]);
+                Zip = Convert.ToString(currentCustomer["Zip"]);
+                Notes = Convert.ToString(currentCustomer["Notes"]);
+
+                // Without a calibration row, CalibrationDescription keeps whatever value it
+                // already had.
+                if (currentCalibration != null)
+                    CalibrationDescription = Convert.ToString(currentCalibration["Description"]);
+            }
+            finally
+            {
+                // Also reached when a column is missing: the fields already set are announced.
+                RaiseHeldNotifications();
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
+            RaiseOrHold(propertyName);
+
+            // The derived fields have no setter, so they are announced with their parts.
+            switch (propertyName)
+            {
+                case "LastName":
+                case "FirstName":
+                    RaiseOrHold("FullName");
+                    break;
+                case "City":
+                case "State":
+                case "Zip":
+                    RaiseOrHold("CityStateZip");
+                    break;
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Cleared first, so that a listener may set properties or import again.
+            List<string> held = _HeldNotifications;
+            _HeldNotifications = null;
+            foreach (string propertyName in held)
+                RaiseOrHold(propertyName);
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_HeldNotifications != null)
+            {
+                if (!_HeldNotifications.Contains(propertyName))
+                    _HeldNotifications.Add(propertyName);
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
